The disabled window for package update checks only works when it starts and ends on the same day. If it is configured to run overnight, for example from 22:00 to 05:00, it has no effect at all: checks go on every hour and the update dialog can open in the middle of the period that was meant to stay quiet. A window whose start is later than its end should be treated as running past midnight, with both ends included. Same-day windows must behave exactly as they do now. An inverted window that is silently ignored today will therefore start to suppress checks.

On every hourly tick that finds the dialog not shown, the Where step asks IsOutsideDisabledTimeWindow whether the local time allows a check. That method calls the time inside the window when it is at or after DisableStartTime and also at or before DisableEndTime. The two comparisons are joined with a logical and, which is right only when the start comes first in the day. The comment above the method admits the consequence: with a start later than the end, no time passes both tests, so no tick is skipped.

That is a real gap, because a quiet period for a dialog that leads to an application shutdown is quite likely to be an overnight one. Take a window of 22:00 to 05:00 and a tick at 23:30. The first comparison is true, the second is false, so the time counts as outside and the check runs. At 02:15 it is the other way round: the time is before 05:00 but not after 22:00, and again the check runs. The setting is accepted, logged on each tick that finds the dialog not shown and then has no effect.

The ends are times of day with no date, so a start later than the end can only sensibly mean that the window crosses midnight. Such a window has an evening part and a morning part, and a time is inside when it falls in either one. So for that case the two comparisons need an or in place of the and. With 22:00 to 05:00, both 23:30 and 02:15 are then skipped, while 12:00 fails both comparisons and its check still runs.

TimeOnly.IsBetween already handles ranges across midnight and would be shorter, but it excludes the end time. The present code includes it, and the comment promises that a check at 04:00 is skipped for a window of 02:00 to 04:00. Using IsBetween would quietly change that boundary for windows that work today, so I keep the explicit comparisons and choose between the two forms. I also decide against asking people to configure two windows, since the window object is used here as a single start and end pair.

The overnight form applies only when the start is strictly later than the end. Everything else goes through the same pair of comparisons as before, so 02:00 to 04:00 still skips 02:00, 03:30 and 04:00. Equal ends also stay on that path: 03:00 to 03:00 matches only that exact time, as it does now, and does not turn into a window covering the whole day. I read the two ends once into locals, because they now decide the form of the test as well as its result, and the log line should report the same pair. Its text keeps its format.

One behaviour change deserves attention. If an installation uses an inverted window as a way of switching the feature off, it will now lose checks: 04:00 to 02:00 goes from skipping nothing to skipping everything except the time strictly between 02:00 and 04:00. I think honouring the setting is the better reading, but the configured values and any defaults still have to be checked for this. The constructor keeps its signature, so the singleton registration of the controller behind its interface is unaffected.

Longer windows also make another property more visible. A tick filtered out by Where is dropped, not postponed. With ticks at forty minutes past the hour and a window of 22:00 to 05:00, the check at 21:40 is followed by the next one at 05:40. I leave that as it is, since a catch-up check would be a separate feature, but a short comment by the timer should say so. The comments describing the window need to match the new meaning too.

Tests can drive this through the constructor with a controllable task pool scheduler and a fake local time, advancing one hour and looking at whether the update service is asked. For 22:00 to 05:00 I would pin 22:00, 23:30, 00:00 and 05:00 as skipped, and 21:59, 05:01 and 12:00 as checked. The same-day cases at 02:00, 03:30 and 04:00, plus a time on each side, should guard the existing behaviour, and one case with equal ends should show that other times are still checked.

@@ -2,8 +2,9 @@
  * Checks for a newer application package every hour and shows an update dialog whose command shuts
  * the application down. The check runs only when the package info provider reports a network
  * deployment. It uses an hourly timer on the task pool and skips ticks while the dialog is already
- * shown or while the local time is inside the disabled window. Check errors are logged and the
- * whole chain resubscribes. Available or Required opens the dialog. Disposing stops the timer.
+ * shown or while the local time is inside the disabled window, which may run past midnight. Check
+ * errors are logged and the whole chain resubscribes. Available or Required opens the dialog.
+ * Disposing stops the timer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +49,8 @@
             // The first tick comes one hour after construction, not immediately. Switch drops an
             // unfinished check when a newer one starts. Do only logs errors, and Retry
             // resubscribes to the whole chain, so after an error the hourly interval starts again
-            // from zero.
+            // from zero. A tick inside the disabled window is dropped, not postponed, so after an
+            // overnight window the next check comes with the first tick that falls outside it.
             _checkUpdateDisposable = Observable.Interval(
                     TimeSpan.FromHours(1),
                     schedulerProvider.TaskPool)
@@ -66,16 +68,28 @@
 
         /// <summary>
         /// The window includes both ends. With a window of 02:00 to 04:00, checks at 02:00, 03:30
-        /// and 04:00 are skipped. If DisableStartTime is later than DisableEndTime, no time passes
-        /// both tests, so no tick is skipped.
+        /// and 04:00 are skipped. If DisableStartTime is later than DisableEndTime, the window runs
+        /// past midnight. With a window of 22:00 to 05:00, checks at 22:00, 23:30, 00:00 and 05:00
+        /// are skipped, while checks at 21:59 and 05:01 run. If both ends are equal, only that
+        /// exact time is skipped.
         /// </summary>
         private bool IsOutsideDisabledTimeWindow(TimeOnly localTime)
         {
+            // Both ends are read once, so that the log line and the test below use the same window.
+            var startTime = _packageUpdateTimeWindow.DisableStartTime;
+            var endTime = _packageUpdateTimeWindow.DisableEndTime;
+
             _log.Info($"Package Update Time Window Check : Local Time [{localTime}] ," +
-                      $" Window [{_packageUpdateTimeWindow.DisableStartTime} - {_packageUpdateTimeWindow.DisableEndTime}]");
+                      $" Window [{startTime} - {endTime}]");
 
-            var inTimeWindow = localTime >= _packageUpdateTimeWindow.DisableStartTime &&
-                               localTime <= _packageUpdateTimeWindow.DisableEndTime;
+            // A window that runs past midnight has an evening part and a morning part, and the
+            // local time is inside when it falls in either of them. A same-day window needs the
+            // local time to lie between both ends.
+            var runsPastMidnight = startTime > endTime;
+
+            var inTimeWindow = runsPastMidnight
+                ? localTime >= startTime || localTime <= endTime
+                : localTime >= startTime && localTime <= endTime;
 
             return !inTimeWindow;
         }
